The "don't show again" check box makes promises the box does not keep. Ticking it and clicking OK records nothing, so a plain notice keeps coming back. When an entry for the box already exists, the stored answer, title and text stay as they were, even if the user has just answered differently. And a box shown without a name still offers the check box, then records the choice under whatever name is the default.

OK should be remembered like Yes and No, the latest answer and wording should be stored, and unnamed boxes should not offer the option. Cancel still records nothing.

The check box is the whole point of this window, so I start from what it does for each button. Yes and No both test HideMessageBoxCheckBox.IsChecked and write to the shared JSON list. OK sets Result, tidies Application.MainWindow and closes, without looking at the check box. The comment on the Cancel handler says so outright: Cancel and OK never write a suppression entry, even with the box ticked. For Cancel that is defensible. For OK it is a broken promise, because a notice with a single OK button is the most natural thing to want to silence.

The second problem is in how Yes and No treat an entry that is already there. They add a new one only when All finds no entry with this name. After that, Any is always true, and the only thing done to the first match is setting IsChecked to true. Result, Title and Content are filled in solely when the entry is created, so an older entry keeps whatever it held before.

A concrete case shows the damage. Suppose the list holds one entry for this name with IsChecked false and Result Yes, and the user now ticks the check box and clicks No. Under the present lines All returns false, nothing is added, Any returns true, and the entry is written back with IsChecked true and Result still Yes. The store then claims the opposite of what the user just said. Under the new lines the same entry is found, its Result becomes No, its title and text are taken from this showing, and it is checked.

Whether the window opens at all with such an entry present depends on the lookup in PhxSuppressibleMessageBox.GetValue, which I have to check. Most likely it only reports checked entries, since IsChecked would otherwise have little use. Even if it reports every entry, the list comes from IInterProcessData, so another process can probably add one while the box is open. Either way the write path should not rely on the entry being new.

The third problem is the Show overload that takes no name. It never assigns MessageBoxName, as the comment in the named overload admits: the values stay at their defaults. Yet the Yes and No handlers do not distinguish the two overloads. Ticking the check box in an unnamed box therefore writes an entry under the enum's default value, with a null title and text on a fresh instance. If that value is a real box name, a quite different box may be silenced.

Extending recording to OK would make this worse, because unnamed OK notices would start leaving such entries too. So the two belong together. I collapse the check box at the start of the unnamed overload and also set IsChecked to false there. The cleared state is what the recording code tests, so nothing can be written even if the check box had somehow been ticked beforehand. A separate flag for "has a name" would only repeat what that state already says.

For the recording itself, the obvious move would be to copy the block a third time into the OK handler. The Yes and No bodies are already the same apart from the Result they put into a new entry, and a third copy would have to be corrected for the stale answer as well. I prefer one private method that takes the answer as a MessageBoxResult, with each of the three handlers calling it before setting its own Result and closing.

Inside that method the All, Any and First sequence collapses into a single FirstOrDefault. If it finds nothing, a new entry with just the name is created and added. From there both paths are the same: title, text, answer and the checked flag are assigned to whichever entry is at hand. There is no longer a branch in which an old value can survive by accident, and First's choice of the first match is preserved should a name ever occur twice. The entry is a reference type, since the present code already sets IsChecked directly on what First returns, so assigning to the found object changes the one in the list.

This also removes a strange intermediate write. Today a new entry is serialised and stored with IsChecked false, and immediately stored again with IsChecked true. A reader in another process could catch the first version. With an empty store and a click on Yes, the final content is the same as today, one checked entry with Result Yes, but it arrives in a single write. The property names and the list shape are untouched, so data already saved still loads; the only new thing is that Result can now hold OK, which is an ordinary value of the same enum.

I considered recording Cancel as well and decided against it. Cancel backs out of the question rather than answering it, and remembering it would turn a hesitation into a permanent choice. Its handler stays as it is and only its comment changes, since the half about OK stops being true.

OK also appears beside Cancel in some boxes, and there it will now be remembered too. That matches how Yes is treated in a question box: it is the affirmative answer, and the user explicitly asked not to see the box again. A caller of a named OK/Cancel box must therefore handle the suppressed case just as a Yes/No caller does, and probably gets no button result back on that path. I want to check existing OK/Cancel callers for that assumption before this goes in.

In the OK handler the call comes before the Application.MainWindow check and before Close, the same order Yes and No use. The service is only resolved when the check box is ticked, so an OK box opened very early, before anything else is registered, behaves as before unless the user asks for it to be remembered. If storing fails with an exception, the window stays open, as it does for Yes and No today.

Several comments describe the old rules and have to move with the code: the summary at the top, the note on the three stored values in the named overload, the remark about the All, Any and First calls, and the handler summaries. Leaving any of them would mislead the next reader about which buttons record and what happens to an existing entry.

Tests should pin the stored list after each click with the check box ticked: an empty store followed by OK gives one checked entry with Result OK; an unchecked Yes entry followed by No gives a single checked entry with Result No and the current title and text; entries for other names come through unaltered. Cancel with the check box ticked must write nothing. For the unnamed overload, the check box should be collapsed and no button should reach the setter. Counting setter calls is worthwhile too, since exactly one write per remembered answer is now the expectation.

@@ -2,10 +2,10 @@
  * Shows a WPF message box with translated buttons, a system icon and a "don't show again" check
  * box, and returns the clicked button as a MessageBoxResult. The second Show overload first asks
  * PhxSuppressibleMessageBox.GetValue whether an entry exists for the box's name; if one does, it
- * returns without opening the window. When the check box is ticked and the user clicks Yes or No,
- * the handler loads the JSON list of entries from IInterProcessData, adds one for this name if it
- * is absent, marks it checked and writes the list back. The handlers persist the name, title and
- * text that Show stored.
+ * returns without opening the window. When the check box is ticked and the user clicks OK, Yes or
+ * No, the handler loads the JSON list of entries from IInterProcessData, adds one for this name if
+ * it is absent, fills in the title, text and answer of this showing, marks it checked and writes
+ * the list back. The first Show overload has no name to record, so it hides the check box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,10 @@
         /// </summary>
         public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, bool isResizable = false)
         {
+            // Without a name there is no entry to record, so the option is neither offered nor set.
+            HideMessageBoxCheckBox.IsChecked = false;
+            HideMessageBoxCheckBox.Visibility = Visibility.Collapsed;
+
             // The main window becomes the owner only when it exists and is visible, so the box
             // stays above it; otherwise the box opens without an owner.
             if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
@@ -89,8 +93,8 @@
         /// </summary>
         public MessageBoxResult Show(PhxSuppressibleMessageBox.MessageBoxName name, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, bool isResizable = false)
         {
-            // These three values are kept only so the Yes and No handlers can build a persisted
-            // entry; with the first Show overload they stay at their defaults.
+            // The name selects the persisted entry; title and text are stored in it when the user
+            // asks not to see the box again. The first Show overload never records an entry.
             MessageBoxName = name;
             MessageBoxTitle = caption;
             MessageBoxText = messageBoxText;
@@ -236,6 +240,7 @@
         /// </summary>
         private void OnButtonClickOk(object sender, RoutedEventArgs e)
         {
+            this.RememberAnswerIfRequested(MessageBoxResult.OK);
             this.Result = MessageBoxResult.OK;
             if (Application.Current.MainWindow == this)
             {
@@ -245,8 +250,8 @@
         }
 
         /// <summary>
-        /// Cancel and OK never write a suppression entry, even with the check box ticked; only Yes
-        /// and No do.
+        /// Cancel never writes a suppression entry, even with the check box ticked, because it
+        /// backs out of the question instead of answering it.
         /// </summary>
         private void OnButtonClickCancel(object sender, RoutedEventArgs e)
         {
@@ -255,13 +260,21 @@
         }
 
         /// <summary>
-        /// With the check box ticked, this records the box's name in the shared JSON list before
-        /// closing with Yes. For example, with an empty store the list becomes one entry with
-        /// IsChecked false and Result Yes and is written; that entry is then set to IsChecked true
-        /// and written again. If an entry for the name already exists, only its IsChecked is set to
-        /// true, and its stored Result and text stay as they were.
+        /// Records Yes if the check box is ticked, then closes with Yes.
         /// </summary>
         private void OnButtonClickYes(object sender, RoutedEventArgs e)
+        {
+            this.RememberAnswerIfRequested(MessageBoxResult.Yes);
+            this.Result = MessageBoxResult.Yes;
+            this.Close();
+        }
+
+        /// <summary>
+        /// With the check box ticked, this stores the given answer for the box's name in the shared
+        /// JSON list, together with the current title and text. An existing entry for the name is
+        /// overwritten, so the list always holds the latest answer. Unticked, it does nothing.
+        /// </summary>
+        private void RememberAnswerIfRequested(MessageBoxResult answer)
         {
             if (HideMessageBoxCheckBox.IsChecked == true)
             {
@@ -274,8 +287,8 @@
                     suppressedMessageBoxesAsJson = Newtonsoft.Json.JsonConvert.SerializeObject(new List<PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox>());
                 }
 
-                // Once the null check below has run, the list is never null, so the All, Any and
-                // First calls that follow always have a list to work on.
+                // Once the null check below has run, the list is never null, so the search and the
+                // Add call that follow always have a list to work on.
                 List<PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox> suppressedMessageBoxes =
                     suppressedMessageBoxesAsJson.TryDeserializeObject<List<PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox>>();
 
@@ -286,93 +299,35 @@
                 }
 
                 // add messagebox unless it already exists
-                bool newEntryRequiresPersisting = suppressedMessageBoxes.All(x => x.MessageBoxName != this.MessageBoxName);
-                if (newEntryRequiresPersisting)
-                {
-                    PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox messageBox = new PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox()
+                PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox messageBox =
+                    suppressedMessageBoxes.FirstOrDefault(x => x.MessageBoxName == this.MessageBoxName);
+                if (messageBox == null)
+                {
+                    messageBox = new PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox()
                     {
-                        MessageBoxName = this.MessageBoxName,
-                        Title = this.MessageBoxTitle,
-                        Content = this.MessageBoxText,
-                        IsChecked = false,
-                        Result = MessageBoxResult.Yes
+                        MessageBoxName = this.MessageBoxName
                     };
 
                     suppressedMessageBoxes.Add(messageBox);
-
-                    string suppressedMessageBoxesAsJsonNew = Newtonsoft.Json.JsonConvert.SerializeObject(suppressedMessageBoxes);
-                    interProcessData.SetSuppressiblePhxMessageBoxSuppressedMessageBoxesV2(suppressedMessageBoxesAsJsonNew);
-                }
-
-                // This check is true on every path here, because the block above adds the entry
-                // whenever it was missing. First therefore always finds a match, and the first
-                // matching entry is the one marked.
-                bool messageBoxWasAlreadySuppressed = suppressedMessageBoxes.Any(x => x.MessageBoxName == this.MessageBoxName);
-                if (messageBoxWasAlreadySuppressed)
-                {
-                    suppressedMessageBoxes.First(x => x.MessageBoxName == this.MessageBoxName).IsChecked = true;
-                    string suppressedMessageBoxesAsJsonNew = Newtonsoft.Json.JsonConvert.SerializeObject(suppressedMessageBoxes);
-                    interProcessData.SetSuppressiblePhxMessageBoxSuppressedMessageBoxesV2(suppressedMessageBoxesAsJsonNew);
-                }
-            }
-
-            this.Result = MessageBoxResult.Yes;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Same flow as the Yes handler, except that a newly added entry stores Result No. An
-        /// existing entry keeps its earlier Result and only becomes checked.
+                }
+
+                // New and existing entries alike take the values of this showing.
+                messageBox.Title = this.MessageBoxTitle;
+                messageBox.Content = this.MessageBoxText;
+                messageBox.Result = answer;
+                messageBox.IsChecked = true;
+
+                string suppressedMessageBoxesAsJsonNew = Newtonsoft.Json.JsonConvert.SerializeObject(suppressedMessageBoxes);
+                interProcessData.SetSuppressiblePhxMessageBoxSuppressedMessageBoxesV2(suppressedMessageBoxesAsJsonNew);
+            }
+        }
+
+        /// <summary>
+        /// Records No if the check box is ticked, then closes with No.
         /// </summary>
         private void OnButtonClickNo(object sender, RoutedEventArgs e)
         {
-            if (HideMessageBoxCheckBox.IsChecked == true)
-            {
-                IInterProcessData interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
-                string suppressedMessageBoxesAsJson = interProcessData.GetSuppressiblePhxMessageBoxSuppressedMessageBoxesV2();
-
-                if (suppressedMessageBoxesAsJson == null)
-                {
-                    suppressedMessageBoxesAsJson = Newtonsoft.Json.JsonConvert.SerializeObject(new List<PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox>());
-                }
-
-                List<PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox> suppressedMessageBoxes =
-                    suppressedMessageBoxesAsJson.TryDeserializeObject<List<PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox>>();
-
-                // current version does not suppress any messageboxes, yet
-                if (suppressedMessageBoxes == null)
-                {
-                    suppressedMessageBoxes = new List<PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox>();
-                }
-
-                bool newEntryRequiresPersisting = suppressedMessageBoxes.All(x => x.MessageBoxName != this.MessageBoxName);
-
-                // add messagebox entry to required persisted messageboxes unless it already exists
-                if (newEntryRequiresPersisting)
-                {
-                    PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox messageBox = new PhxSuppressibleMessageBox.SerializableSuppressibleMessageBox()
-                    {
-                        MessageBoxName = MessageBoxName,
-                        Title = MessageBoxTitle,
-                        Content = MessageBoxText,
-                        IsChecked = false,
-                        Result = MessageBoxResult.No
-                    };
-
-                    suppressedMessageBoxes.Add(messageBox);
-                    string suppressedMessageBoxesAsJsonNew = Newtonsoft.Json.JsonConvert.SerializeObject(suppressedMessageBoxes);
-                    interProcessData.SetSuppressiblePhxMessageBoxSuppressedMessageBoxesV2(suppressedMessageBoxesAsJsonNew);
-                }
-
-                bool messageBoxWasAlreadySuppressed = suppressedMessageBoxes.Any(x => x.MessageBoxName == this.MessageBoxName);
-                if (messageBoxWasAlreadySuppressed)
-                {
-                    suppressedMessageBoxes.First(x => x.MessageBoxName == this.MessageBoxName).IsChecked = true;
-                    string suppressedMessageBoxesAsJsonNew = Newtonsoft.Json.JsonConvert.SerializeObject(suppressedMessageBoxes);
-                    interProcessData.SetSuppressiblePhxMessageBoxSuppressedMessageBoxesV2(suppressedMessageBoxesAsJsonNew);
-                }
-            }
-
+            this.RememberAnswerIfRequested(MessageBoxResult.No);
             this.Result = MessageBoxResult.No;
             this.Close();
         }
